A script recall key that has no usable server address, or that is pressed on a virtual server, silently does nothing, and a panel has no way to find that out beforehand. Let callers ask a key whether a press would send its recall. Neither asking nor pressing should erase a mistyped address, so that the operator can still see and correct it.

Execute returns quietly in several cases: there is no system manager, there are no args, ServerIP comes back null, or the system is a virtual server. None of these leaves a trace, so a key that can never work looks the same as one that can. A panel could try to repeat the conditions itself, but the obvious way to test the address is to read ServerIP, and the comment on that property warns that an unparsable ServerIPString is reset to empty by the read. The guard in Execute reads it too, so one press is enough to lose what the operator typed.

I want the key to answer the question itself, through a public method, CanRecallCue, that takes the system manager. It parses ServerIPString into a local and writes nothing back. Execute then relies on the same method, so the answer a panel gets and what a press does cannot drift apart. I prefer a method to a property because the answer depends on the system as well as the key, and a method adds nothing to the key's serialized members. Making the ServerIP getter stop resetting the string would also protect the text, but other code may lean on that reset, so I leave the getter's behaviour alone and only point its comment at the safe check.

Take a ServerIPString of "10.0.0.300" on an ordinary system. Today a press finds ServerIP null, sends nothing, and leaves the string empty. With the new guard the press still sends nothing, but the string stays "10.0.0.300", and CanRecallCue returns false for it beforehand. With "10.0.0.20" on the same system the check returns true and a press with args gets past the guard, as it does now. On a virtual server that same address gives false, and the press is skipped as before.

The args test stays in Execute, because args belong to an actual press and a panel asking ahead of time has none to offer. I keep it first, so a press without args still returns before the virtual server flag is looked at. The address is also still tested before that flag. The one difference a caller can notice in Execute is the surviving text, which means a key saved after a failed press probably now keeps the bad address where it used to store an empty one. A true answer only says that a send would be attempted; it promises nothing about the device being reachable, and the method's documentation should say so.

Tests should pin down false for a null system, for an empty address, for "10.0.0.300" and for a virtual server, and true for a valid address on an ordinary system. The most valuable one checks that ServerIPString is unchanged after both CanRecallCue and Execute have run on the bad address, since a later return to reading ServerIP in the guard would bring the loss back unnoticed.

@@ -45,7 +45,8 @@
 		public IPAddress ServerIP
 		{
 			// An unparsable ServerIPString returns null and also resets the string to empty, so
-			// reading this property can change the stored value.
+			// reading this property can change the stored value. CanRecallCue checks the address
+			// without that side effect.
 			get
 			{
 				IPAddress ip;
@@ -80,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// <para>
+		/// Checks whether pressing this key would send its script cue recall message, so that a
+		/// panel can point out a key that would do nothing. It does not check that the device
+		/// can be reached.
+		/// </para>
+		/// <para>An address that cannot be parsed is left in ServerIPString as it was entered.</para>
+		/// </summary>
+		/// <param name="sys"><para>The SystemMgr against which the key would be executed.</para></param>
+		/// <returns><para>True if a press would send the message; otherwise false.</para></returns>
+		public bool CanRecallCue(SystemMgr sys)
+		{
+			if (sys == null)
+				return false;
+
+			// Parsed here rather than read through ServerIP, which would clear an invalid address.
+			IPAddress ip;
+			if (!IPAddress.TryParse(ServerIPString, out ip))
+				return false;
+
+			return !sys.IsVirtualServer;
+		}
+
+		/// <summary>
 		/// <para>Executes an immediate change to the SystemMgr upon execution.</para>
 		/// <para>See also: <see cref="FunctionKey">FunctionKey</see></para>
 		/// </summary>
@@ -88,9 +112,7 @@
 		public override void Execute(SystemMgr sys, FunctionKeyArgs args)
 		{
 			// Skipped without a valid address, and always skipped on a virtual server.
-			if (sys == null || args == null || ServerIP == null)
-				return;
-			if (sys.IsVirtualServer)
+			if (args == null || !CanRecallCue(sys))
 				return;
 
 			ClientUdpInterface udp = null;
